When a cashier tries a cash drop from a drawer that should hold nothing, the refusal still tells them to enter an amount up to 0.00, or even up to a negative figure. Nobody can follow that advice. In those cases the message should say plainly that no drop can be made from the drawer and what to do next. Drops over a positive limit keep today's wording.

DropExceedsExpectedCash has a single sentence for every case: it names the attempted drop, the cash expected in the drawer, and then asks the cashier to count the drawer and enter an amount up to that expected figure. That works as long as the figure is something a person can type as a drop. The method never looks at the value of expected, so when it is zero or below, the closing advice points at an amount that does not exist.

Two inputs show it. With an amount of 20, an expected value of 0 and drawer D1, the present text ends "enter an amount up to 0.00". With an expected value of -15 it reads "more than the -15.00 expected in drawer D1" and ends "up to -15.00", which looks like a fault in the till. Under the new lines the first becomes "A drop of 20.00 cannot be taken from drawer D1. No cash is expected in it for this shift." and the second says that the cash recorded for this shift is already 15.00 below zero. Both then finish with the same advice: count the drawer, and contact the administrator if there is cash in it.

I keep this inside the existing method rather than offering a separate message for the empty drawer. The signature already carries everything needed to tell the cases apart, and a second public method would leave each caller to remember the distinction. Zero and negative get their own sentence because they mean different things to whoever counts the drawer: one is simply empty on paper, the other has records that do not add up. The shared advice goes into a private constant beside the other reusable closing sentences, so the two variants cannot drift apart.

The boundary needs some care. The figures are shown with two decimals, so an expected value of 0.004 is positive yet would still be displayed as 0.00. Testing the raw value would let the impossible advice back in, so I round to two decimals first, with midpoints away from zero to agree with how the N2 format rounds a decimal. That also sends -0.004 to the zero wording instead of announcing a shortfall of 0.00. An expected value of 0.01 is still a usable limit and keeps the ordinary sentence. The shortfall is printed as a positive number, since "below zero" already carries the sign.

Tests should pin the full text for a positive limit, for example 120.5 against 100, because that wording must stay exactly as it is. They should also cover 0, -15, 0.004, -0.004 and 0.01, checking that none of the first four contains "enter an amount up to". The method only words the refusal; the decision to refuse is probably taken by its caller, and I leave that alone. The summary comment also needs to mention the new case, since it speaks only of a limit the cashier must type.

@@ -35,6 +35,10 @@
     /// </summary>
     private const string SentAgainMany = "They will be sent again automatically.";
     private const string PleaseTryAgain = "Please try again.";
+    /// <summary>
+    /// The advice when a drawer has no expected cash, so there is no smaller amount to suggest.
+    /// </summary>
+    private const string CountEmptyDrawer = "Count the drawer. If there is cash in it, contact your administrator.";
 
     /// <summary>
     /// This is a complete sentence shown as is, covering the case where only till-saved
@@ -92,10 +96,23 @@
 
     /// <summary>
     /// Both amounts use the same two-decimal format, so the limit the cashier reads matches the one
-    /// they must type.
+    /// they must type. When the expected cash is zero or below there is no amount to type, so the
+    /// message says that no drop can be made instead.
     /// </summary>
-    public static string DropExceedsExpectedCash(decimal amount, decimal expected, string drawerId) =>
-        $"A drop of {Money(amount)} is more than the {Money(expected)} expected in drawer {drawerId} for this shift. Count the drawer and enter an amount up to {Money(expected)}.";
+    public static string DropExceedsExpectedCash(decimal amount, decimal expected, string drawerId)
+    {
+        // Rounded the way Money shows it, so a fraction of a cent never reads as a limit of 0.00.
+        var limit = decimal.Round(expected, 2, MidpointRounding.AwayFromZero);
+
+        if (limit == 0)
+            return $"A drop of {Money(amount)} cannot be taken from drawer {drawerId}. No cash is expected in it for this shift. {CountEmptyDrawer}";
+
+        // The shortfall is shown without its sign because the sentence already says "below zero".
+        if (limit < 0)
+            return $"A drop of {Money(amount)} cannot be taken from drawer {drawerId}. The cash recorded for this shift is already {Money(-limit)} below zero. {CountEmptyDrawer}";
+
+        return $"A drop of {Money(amount)} is more than the {Money(expected)} expected in drawer {drawerId} for this shift. Count the drawer and enter an amount up to {Money(expected)}.";
+    }
 
     /// <summary>
     /// Every value other than Close, Suspend and Resume maps to shift open, including Open itself
